When the main view of a featured boat cannot be created, the component is hidden but its badges are still built and attached to it. Badge work should be skipped for a component that has no main content, since nobody can see the result.

ConfigureAsync looks at viewOperation.IsCompleted to decide between two outcomes: set the content and make the component visible, or set Visible to false. The two paths then meet again, and ConfigureBadges is called either way. The comment above that call says so outright: a hidden component can still receive badges. The cause is simply that the failure branch has no effect beyond visibility, so views get requested for something that is not on screen.

I want the failure case to end the method. Turning the condition around into an early exit puts hiding the component and stopping in one place, and leaves the success path as a straight run: content, visibility, badges. Moving the ConfigureBadges call into the success branch would behave the same, but an early return matches how the method already leaves just above this point. Checking component.Visible inside the badge step would be weaker, because it infers the failure from display state when the operation result is right here.

Take a model with three badges. If its main view does not complete, today Visible becomes false and ConfigureBadges still starts with all three; afterwards Visible becomes false and the method returns, so none is requested. If the main view completes, both versions call SetFeaturedContent, set Visible to true and start the badge step with the same arguments, in the same order. A caller therefore notices only one difference: a hidden component no longer gains badges. Should some code show such a component later without configuring it again, it would appear without them; that is probably not done, as it would lack its main content too, but it is worth checking.

The comment about badges running after a failure becomes false and has to go, and the summary at the top should state the new rule. A test should use an uncompleted main view with a non-empty badge list, and assert that Visible is false and the badge factory is never called. A second one should pin that a completed view still leads to badges.

@@ -1,6 +1,7 @@
 /*
  * Fills one featured boat component from a featured model. It builds the main content view and
- * shows the component only when that view was created, then adds one badge view per badge. Both
+ * shows the component only when that view was created, then adds one badge view per badge. When
+ * the view was not created, the component is hidden and no badge view is requested. Both
  * steps use the same cancellation token, and any view that is built after cancellation is disposed
  * instead of attached. The badge step is started without being awaited, so ConfigureAsync can
  * return while badges are still being created.
@@ -45,17 +46,16 @@
         return;
       }
 
-      if (viewOperation.IsCompleted)
+      if (!viewOperation.IsCompleted)
       {
-        component.SetFeaturedContent(viewOperation.Result);
-        component.Visible = true;
-      }
-      else
-      {
+        // Badges only decorate the main view, so a component without one gets none.
         component.Visible = false;
+        return;
       }
 
-      // This runs even when the main view failed, so a hidden component can still receive badges.
+      component.SetFeaturedContent(viewOperation.Result);
+      component.Visible = true;
+
       ConfigureBadges(component, model, config, token);
     }
 
